The zero-in-company buttons promise to leave nothing in the company, but the search behind them can miss. When a column lands exactly on zero, later passes still push it off again, and it can finish a pound away. The first move is also chosen from figures that predate the reset to zero income, and a column that never reaches zero keeps the search running without end. An exact hit should stand, the search should start from figures at zero income and always finish, and when no positive income empties the column the user's previous inputs should come back.

The zero-in-company search is a series of passes with shrinking steps: 5000, 2500, 1000, 500, 250, 100, 10 and 1. Each pass calls CalculateModifyDrawings, which looks at the chosen left-in-company column and moves required income up when the balance is positive and down otherwise, until the sign turns. The idea is sound, but the loop has three weaknesses, and the three copies of it in the switch mean each would have to be mended three times over.

The first weakness is what happens at exactly zero. The test is only "greater than zero", so a balance of zero falls into the else branch, and because that branch is a do-while it always takes one step down before looking again. A pass that begins on the right answer therefore leaves it. The larger passes can be corrected by the smaller ones after them, but nothing follows the pass of 1, so a zero that is already there when it begins is lost for good.

A simple example shows it. Suppose the balance is 20000 minus required income. The present lines reach 20000 in four steps of 5000, and the balance is 0. The 2500 pass then steps down to 17500, the 1000 pass climbs to 20500, the 500 pass returns to 20000, the 250 pass drops to 19750, the 100 pass climbs to 20050, and the 10 pass comes back to 20000. The last pass takes one more step down, so the search ends at 19999 with 1 left in the company.

With the new lines the first pass reaches 20000 in the same four steps and the sign becomes 0. Every later pass sees that sign at its start and returns at once, so required income stays at 20000 and the balance at 0. The user gets the figure the button is for, and the tax calculator is spared fifteen recalculations that only wander away from the answer and back.

The second weakness is the starting point. ZeroInCompany sets RequiredIncome to 0, but _summary still holds the figures from before the button was pressed, and the first pass picks its direction from those. In the same example, if the user had asked for 23000, the old balance is -3000. The present code then goes down from zero to -5000 and pushes a negative required income to the UI before turning round. Calling ModifyDrawings with a change of 0 right after the reset makes _summary describe the income the search really starts from. It costs one extra recalculation and one extra UI refresh.

The third weakness is that the loops have no limit. They end only when the sign changes. If required income has no effect on a column for some project, the balance stays positive, and the step of 5000 is added over and over. All of this happens while the semaphore slot is held, so the screen would probably hang and anything else waiting for the slot would wait with it. I do not know that the calculator ever behaves so, but the search should not depend on it.

I considered stopping as soon as a step leaves the balance unchanged, since that is the obvious sign of a stuck column. That is too eager, because rounding or a flat stretch in the tax rules could leave one step of 1 without effect even though the next one works. A cap on the number of steps makes no assumption about the shape of the curve. I also considered capping income at the taxable profit, but other elements of a route could probably shift the balance, and a tight cap might refuse a search that works today.

I settle on 10000 steps for each pass. In the first pass that reaches a required income of 50000000, far beyond what this kind of comparison is likely to meet. As long as the balance falls steadily as income rises, the later passes only cover the gap left by the previous step size, about ten steps at most, so the cap never touches them. It is a safety limit and not a tuning value, and it sits beside the list of step sizes so that the two can be read together.

Then there is the question of what to do when there is no answer. ZeroInCompany changes _input in place: TaxableProfit, RequiredIncome and UseModifiedData. Leaving whatever the search last tried would show the user an arbitrary income they never typed. So I take a copy through the SummaryInput copy constructor before anything is altered, and put it back when the search fails. The closing call to Update then recomputes from those inputs, and the UI receives them as it would after any ordinary change. The working copy still carries the last attempted income at that moment, and Update should rebuild it whenever modified data is in use, which is worth checking.

The same outcome fits a column that has nothing in it at zero income. Take a taxable profit that gives a balance of -4000 there. The present code walks down into negative required income, to around -4000 if each pound moves the balance by a pound, and hands that on as the result. A negative required income means nothing to the user. With the new lines the sign at zero income is not positive, so no pass runs and the previous inputs return. I count a balance of exactly 0 there in the same way, since there is nothing to extract.

For the structure, I replace the three nearly identical branches with one loop and a small helper that returns the sign of the chosen column. Working with the sign lets one multiplication choose the direction and one comparison decide when to stop. Math.Sign also avoids having to know the exact numeric type of the LeftInCompany values. CalculateModifyDrawings now returns whether it got there, and the caller runs through the step sizes for as long as that holds. The index values 0, 1 and 2 keep their meaning, so whatever passes them is unaffected.

Some things I leave alone on purpose. ModifyDrawings still refreshes the UI at every step, because the moving figures may well be wanted. The final pass still stops at or just past zero when no whole pound gives an exact balance, so a column may end slightly negative. Changing that would mean deciding which side of zero is preferable for each route, and that is a separate decision. No message is shown on failure either, since the UI call used here takes only a summary and an input. Application, which builds this controller and handles its mode results, needs no change.

The comments have to follow. The description of CalculateModifyDrawings says a column at zero still moves one step down, which stops being true, and the remark before the final Update speaks only of the income the search found. Both need to cover the new outcomes, as does the overview at the top of the class's source.

A test should use a fake calculator and a recording UI. With a balance of 20000 minus income, each of the three buttons should end at a required income of 20000 and a balance of 0, and none of the intermediate refreshes should show -5000 when the previous balance was negative. With a balance fixed at a positive value, the call should return with the earlier TaxableProfit, RequiredIncome and UseModifiedData in place, and a later Update should still run, which shows the slot was released. A negative balance at zero income should restore the inputs too.

@@ -4,7 +4,8 @@
  * the user's inputs into a modified working copy of the project, splits the required income
  * between dividend and salary by the slider percentage, and asks the tax calculator for every
  * route. The zero-in-company buttons search for the required income that leaves nothing in the
- * company for one column, recalculating through ModifyDrawings at each step. A one-slot semaphore
+ * company for one column, recalculating through ModifyDrawings at each step, and put the user's
+ * previous inputs back when no positive income does so. A one-slot semaphore
  * keeps Update and that search from overlapping, and each navigation method saves the page before
  * leaving.
  */
@@ -48,6 +49,12 @@
         /// holding it must release it before calling Update.
         /// </summary>
         private readonly Semaphore _updateSemaphore;
+        /// <summary>
+        /// Step sizes of the zero-in-company search, coarsest first, and the most steps one pass
+        /// may take before the column counts as unable to reach zero.
+        /// </summary>
+        private static readonly int[] SearchSteps = { 5000, 2500, 1000, 500, 250, 100, 10, 1 };
+        private const int MaxStepsPerPass = 10000;
 
         public SummaryModeController(
             IApplication application,
@@ -258,72 +265,39 @@
 
         /// <summary>
         /// Walks the chosen left-in-company column toward zero in steps of changevalue. A positive
-        /// balance raises required income until the column reaches zero or below, and anything else
-        /// lowers it until the column reaches zero or above. The do-while always takes at least one
-        /// step, so a column already at zero still moves one step down. Each step replaces
-        /// _summary, which the loop condition reads again. An index outside 0 to 2 does nothing.
-        /// </summary>
-        private void CalculateModifyDrawings(int changevalue, int index)
-        {
-
+        /// balance raises required income until the column reaches zero or below, and a negative
+        /// one lowers it until the column reaches zero or above. A column already at zero is left
+        /// alone. Each step replaces _summary, which the sign is then read from again. Returns
+        /// false when MaxStepsPerPass steps do not bring the column to zero.
+        /// </summary>
+        private bool CalculateModifyDrawings(int changevalue, int index)
+        {
+            var startSign = LeftInCompanySign(index);
+            if (startSign == 0)
+                return true;
+
+            for (var step = 0; step < MaxStepsPerPass; step++)
+            {
+                ModifyDrawings(changevalue * startSign);
+                if (LeftInCompanySign(index) != startSign)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sign of the balance in one left-in-company column: 0 salary, 1 dividend, 2 your route.
+        /// </summary>
+        private int LeftInCompanySign(int index)
+        {
             switch (index)
             {
                 case 0:
-                    if (_summary.LeftInCompany.SalaryValue > 0)
-                    {
-                        do
-                        {
-                            ModifyDrawings(changevalue);
-                        }
-                        while (_summary.LeftInCompany.SalaryValue > 0);
-                    }
-                    else
-                    {
-                        do
-                        {
-                            ModifyDrawings(changevalue * -1);
-                        }
-                        while (_summary.LeftInCompany.SalaryValue < 0);
-                    }
-                    break;
-
+                    return Math.Sign(_summary.LeftInCompany.SalaryValue);
                 case 1:
-                    if (_summary.LeftInCompany.DividendValue > 0)
-                    {
-                        do
-                        {
-                            ModifyDrawings(changevalue);
-                        }
-                        while (_summary.LeftInCompany.DividendValue > 0);
-                    }
-                    else
-                    {
-                        do
-                        {
-                            ModifyDrawings(changevalue * -1);
-                        }
-                        while (_summary.LeftInCompany.DividendValue < 0);
-                    }
-                    break;
-
-                case 2:
-                    if (_summary.LeftInCompany.YourRouteValue > 0)
-                    {
-                        do
-                        {
-                            ModifyDrawings(changevalue);
-                        }
-                        while (_summary.LeftInCompany.YourRouteValue > 0);
-                    }
-                    else
-                    {
-                        do
-                        {
-                            ModifyDrawings(changevalue * -1);
-                        }
-                        while (_summary.LeftInCompany.YourRouteValue < 0);
-                    }
-                    break;
+                    return Math.Sign(_summary.LeftInCompany.DividendValue);
+                default:
+                    return Math.Sign(_summary.LeftInCompany.YourRouteValue);
             }
         }
 
@@ -358,6 +332,9 @@
 
             if (_updateSemaphore.WaitOne())
             {
+                // _input is altered in place from here on, so a copy is kept to fall back on.
+                var previousInput = new SummaryInput(_input);
+
                 // Without modified data, the search takes the project's own net profit as the
                 // taxable profit.
                 if (!_input.UseModifiedData)
@@ -368,26 +345,28 @@
                 // The search starts from zero required income and builds up from there.
                 _input.RequiredIncome = 0;
                 _input.UseModifiedData = true;
+                // _summary still describes the old income, so it is recomputed at zero first.
+                ModifyDrawings(0);
 
                 // Steps shrink from 5000 down to 1. Each pass stops once the column crosses zero,
                 // and the next, smaller pass walks back the other way, narrowing in on the income
                 // that leaves the column at or just past zero. For example, a balance crossed
                 // after three 5000 steps is then stepped back in 2500s until it crosses again.
-                CalculateModifyDrawings(5000, index);
-                CalculateModifyDrawings(2500, index);
-                CalculateModifyDrawings(1000, index);
-                CalculateModifyDrawings(500, index);
-                CalculateModifyDrawings(250, index);
-                CalculateModifyDrawings(100, index);
-                CalculateModifyDrawings(10, index);
-                CalculateModifyDrawings(1, index);
+                // A column with nothing to draw at zero income has no answer to search for.
+                var found = LeftInCompanySign(index) > 0;
+                for (var pass = 0; found && pass < SearchSteps.Length; pass++)
+                    found = CalculateModifyDrawings(SearchSteps[pass], index);
+
+                if (!found)
+                    _input = previousInput;
                 // Released before the Update call below, which takes the same slot and would
                 // otherwise block for good.
                 _updateSemaphore.Release();
             }
 
-            // Update recomputes with the income the search found, stores it in _input and on the
-            // page, and the UI gets the final figures.
+            // Update recomputes with the income the search found, or with the previous inputs when
+            // it found none, stores them in _input and on the page, and the UI gets the final
+            // figures.
             UI.Update(Update(ref _input), new SummaryInput(_input));
         }
 
